When the trash bin is told to hide while its lid is open, it still reports itself as shown until the lid has finished closing. In that gap a second explode request plays the burst and sound again, a second hide request shrinks the bin before the lid is shut, and the lid can be reopened on a bin that is about to vanish. Make the bin count as hidden as soon as hiding is requested, ignore repeated hide requests, and keep the lid shut until the bin is next shown. A hide interrupted by deactivation must still end with the bin's parts off.

The trouble sits in how HideTrashBin treats an open lid. It calls CloseLid, then starts a wait of LID_ROATION_TIME, and only when that wait is over does Hide run. Shown becomes false inside Hide, so for the whole lid rotation the bin has accepted an order to disappear while still telling everybody that it is shown.

Shown is what CloseAndExplodeCloud relies on. Its comment promises that a second call plays no extra burst once the bin is hidden, and the guard below it is a plain test of Shown. With a closed lid the promise holds, because Hide runs at once. With an open lid, which is the natural state when a token is dropped on the bin, the guard lets a second call through for 0.2 seconds.

The second weakness is in HideTrashBin itself, which has no notion of a hide already being under way. The first call has closed the lid, so IsOpen is false by the time a second call arrives, and that call takes the else branch straight into Hide. The bin shrinks while its lid is still turning, which is exactly what the wait was meant to prevent. The first wait is not cancelled either, so Hide runs again later and starts another delayed switch-off.

Take an open lid with CloseAndExplodeCloud called at 0 seconds and HideTrashBin at 0.05. Today the second call finds IsOpen false, so the shrink begins at 0.05 and the parts go off at about 0.15, before the rotation ends at 0.2. Then the original wait fires, Hide repeats the fade and the scale, and a second switch-off follows at about 0.3. Under the new lines the call at 0.05 finds Shown false and returns, the shrink begins at 0.2, and the parts go off once at about 0.3.

The third case is the lid. OpenLid only looks at IsOpen, so a call 0.1 seconds into the wait tilts the lid again and sets IsOpen to true. The pending Hide does not look at the lid, so the bin goes away with IsOpen still true. At the next ShowTrashBin it comes back with the lid already tilted, and OpenLid does nothing because it believes the work is done. With Shown added to the condition, that call at 0.1 leaves IsOpen false and the closing rotation undisturbed.

The root of all three is one late assignment, so I move it: HideTrashBin sets Shown to false as its first act, and returns early when Shown is already false. I could instead keep Shown as it is and have each method test a separate flag for a hide in progress, but then every outside reader of Shown would still be told that a departing bin is available. The token code checks Shown itself, so correcting the property's meaning helps there as well.

That is a difference callers can notice: after a hide with an open lid, Shown reads false about 0.2 seconds sooner than it does now. It also means that asking for the burst after HideTrashBin never plays it, whereas today it would while the lid is closing. The token code uses both calls, probably on separate paths or with the burst first, but that ordering still has to be checked.

The OpenLid guard also covers a bin that is fully hidden, not just one on its way out. I want that, because an invisible lid that opens leads to the same wrong first picture at the next show. It also gives a simple rule, that an open lid implies a shown bin, and the early return in HideTrashBin depends on it: there can be no hidden bin with an open lid left for it to close.

For the timing, I prefer one coroutine that owns the entire hide over a wait whose callback starts a second coroutine. HideSequence waits for the lid if it was open, starts the fade and shrink, waits 0.1 seconds and turns the parts off. The lid state has to be read before CloseLid runs, since CloseLid resets IsOpen. When the lid was already closed nothing is yielded before the fade, and StartCoroutine runs up to the first yield immediately, so the shrink still begins within the call.

The lid wait now uses WaitForSeconds where it used Utils.Wait. The 0.1 second delay already uses WaitForSeconds, so both stages follow the same scaled clock. Utils.Wait probably does the same thing underneath; if it ran on real time, the two would differ only while the time scale is not 1, and that is worth a quick check.

Dropping Shown early has a cost that I have to cover. Deactivating the game object stops its coroutines, and a hide cut off that way would leave the parts enabled while Shown is false, so a repeated HideTrashBin would return without repairing it. I therefore keep a private _hiding flag that is set when a hide starts and cleared when the parts go off, and OnEnable finishes the job if the flag is still set. The first OnEnable comes before Start has looked up the images, but the flag is false then, so nothing is touched. Testing Shown there instead would be wrong for that very reason.

ShowTrashBin remains the way to change one's mind. It sets Shown to true and stops the coroutines, which now cancels the hide at either stage, and it has to clear _hiding too, or a later reactivation would switch off a bin that is meant to be visible. Its comment names the old switch-off coroutine, so it needs rewording. The three statements that turn the parts off are now wanted in Start, in OnEnable and at the end of the sequence, which justifies sharing them in TurnPartsOff.

A test should open the lid, call HideTrashBin, and assert that Shown is false right away while the base object is still active. It should repeat the hide and the burst inside the 0.2 seconds and check that the shrink does not start early and that the trash sound plays only once for two burst requests. It should call OpenLid in the same window and find IsOpen false, then call ShowTrashBin and see the parts stay on well past 0.3 seconds. Last, it should deactivate the object in the middle of a hide, reactivate it, and find the parts off.

@@ -2,7 +2,8 @@
  * Animates a trash bin. ShowTrashBin reveals it and scales it up, OpenLid and CloseLid tilt the
  * lid, and CloseAndExplodeCloud plays a burst where the token cloud sits, plays a sound and hides
  * the bin. Hiding closes an open lid first, shrinks and fades the bin, then turns its parts off
- * shortly after.
+ * shortly after. The bin counts as hidden from the moment hiding is requested, and the lid then
+ * stays shut until the next ShowTrashBin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 
     Animator _deleteCloud;
 
+    // True from the hide request until the parts are off. Shown is already false in that time.
+    private bool _hiding;
+
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -41,9 +45,15 @@
         _deleteCloud.speed = TRASH_CLOUD_ANIMATION_SPEED;
 
         // The bin starts hidden until ShowTrashBin runs.
-        _binLid.enabled = false;
-        _binBase.gameObject.SetActive(false);
-        _trashbinBackground.enabled = false;
+        TurnPartsOff();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a hide that was cut off is finished here.
+        // On the first call _hiding is false, so the images Start looks up are not touched yet.
+        if (_hiding)
+            TurnPartsOff();
     }
 
     public void PlayTrashShound()
@@ -53,8 +63,10 @@
 
     public void OpenLid()
     {
-        // The IsOpen guard keeps repeated calls from restarting the rotation.
-        if (!IsOpen)
+        // The Shown guard keeps the lid shut on a bin that is hidden or about to be, which would
+        // otherwise come back with its lid open. The IsOpen guard keeps repeated calls from
+        // restarting the rotation.
+        if (Shown && !IsOpen)
         {
             iTween.RotateTo(_binLid.gameObject, _binLidOpenDegree, LID_ROATION_TIME);
             IsOpen = true;
@@ -72,7 +84,8 @@
 
     public void CloseAndExplodeCloud(TokenTrashCloud tokenCloud)
     {
-        // Does nothing once the bin is hidden, so a second call plays no extra burst.
+        // Does nothing once the bin is hidden or has begun to hide, so a second call plays no extra
+        // burst, even while the lid is still closing.
         if (!Shown)
             return;
 
@@ -90,37 +103,48 @@
     {
         _binBase.enabled = _binLid.enabled = _trashbinBackground.enabled = Shown = true;
         _binBase.gameObject.SetActive(true);
-        // Cancels a pending HideTrashBinAfter, which would otherwise switch the parts off right
-        // after this show.
+        // Cancels a running HideSequence at whatever stage it is, which would otherwise shrink the
+        // bin or switch the parts off right after this show.
         StopAllCoroutines();
+        _hiding = false;
         iTween.ScaleTo(_bin, Vector3.one, FADE_TIME);
         _trashbinBackground.CrossFadeAlpha(1, FADE_TIME, false);
     }
 
     public void HideTrashBin()
     {
-        if (IsOpen)
-        {
-            CloseLid();
-            // Waits out the 0.2 s lid rotation so the lid closes before the bin shrinks.
-            StartCoroutine(Utils.Wait(LID_ROATION_TIME, () => Hide()));
-        }
-        else
-            Hide();
+        // Only the first request starts a hide. A repeated one must not shrink the bin before the
+        // lid has closed.
+        if (!Shown)
+            return;
+
+        // Set before the lid closes, so that no caller takes a bin that is going away for a shown
+        // one.
+        Shown = false;
+        _hiding = true;
+
+        // Read before CloseLid, which resets IsOpen.
+        bool lidWasOpen = IsOpen;
+        CloseLid();
+        StartCoroutine(HideSequence(lidWasOpen));
     }
 
-    private void Hide()
+    private IEnumerator HideSequence(bool waitForLid)
     {
-        Shown = false;
+        // Waits out the 0.2 s lid rotation so the lid closes before the bin shrinks.
+        if (waitForLid)
+            yield return new WaitForSeconds(LID_ROATION_TIME);
+
         _trashbinBackground.CrossFadeAlpha(0.5f, FADE_TIME, false);
         iTween.ScaleTo(_bin, iTween.Hash("scale", new Vector3(0.7f, 0.7f), "time", FADE_TIME, "easetype", iTween.EaseType.spring));
         // The parts switch off 0.1 s in, partway through the 0.2 s shrink.
-        StartCoroutine(HideTrashBinAfter(0.1f));
+        yield return new WaitForSeconds(0.1f);
+        TurnPartsOff();
     }
 
-    private IEnumerator HideTrashBinAfter(float time)
+    private void TurnPartsOff()
     {
-        yield return new WaitForSeconds(time);
+        _hiding = false;
         _binLid.enabled = false;
         _binBase.gameObject.SetActive(false);
         _trashbinBackground.enabled = false;
